When a listing's text is turned into one of the site's ids, a label that merely contains the text can beat the label that is exactly that text. Which one wins depends on the order the server sends them. The business area choice is looser still: the last area that matches replaces every earlier one, even an exact match. Listings can then be posted under the wrong option, district or business area.

An exactly equal label should always win. With only partial matches, the first should be taken, for business areas too. Existing fallbacks must stay.

GetDictValue walks the dictionary and stops at the first key for which CrawlHelper.ContainsString(kv.Key, text) holds. That is a question about containment, and nothing in the loop asks whether a key is the text itself. A longer label that happens to include the text counts as much as the label that equals it, and whichever is enumerated first is returned.

Take a table with "东南" mapped to "5" followed by "南" mapped to "3", and the text "南". Assuming ContainsString is the plain substring test its name suggests, the present loop looks at "东南", finds "南" inside it, returns "5" and never reaches the exact entry. If the server sends the two labels the other way round, the same text gives "3". The result should not hang on that order.

GetBCode has the same weakness in a stronger form. It has no break, so each later match overwrites the earlier one. With areas "城西" as 101 and then "城西北" as 102, and a CommName of "城西", the first pass sets 101 and the second replaces it with 102. Here the exact area loses precisely because it comes first. The region fallback in GetAreaInfo does break on a match, but it uses the same containment test against Wymc, so it can stop on a longer region name before it reaches the right one.

All three places answer one question, namely which label a piece of listing text means, so I want one rule for it. The rule has two steps: look for a key equal to the text, and only if there is none, accept the first key that contains it. Putting an equality check inside each existing loop would need extra state to remember a partial candidate while the search goes on, three times over. A small shared lookup, FindLabelValue, is easier to read, and GetDictValue can keep its signature and simply pass its arguments on, so its callers need no change.

The business area is the one case with two candidate texts, CommName and Wymc. Chaining two GetDictValue calls would let a partial hit on CommName beat an exact hit on Wymc, which is the very fault I am removing. So the lookup takes several texts and tries equality for all of them before it tries containment for any. If both texts equal some label, the earlier one, CommName, decides. Today the position in the reply decides that, and of the two the community name is probably the closer description of the spot.

Where only partial matches exist for a business area, the outcome changes from the last to the first. For "城西北" as 101 and "城西南" as 102 with the text "城西", the present code ends on 102 and the new code gives 101. Neither is provably right, but GetDictValue and the region search already take the first, and a separate rule for one list would be hard to justify. The task states this, since someone comparing posted listings could notice it.

The fallbacks have to survive. In GetBCode the first non-empty code is still collected in result during the loop and handed to the lookup as the default, so a district whose areas match nothing gets the same code as before. An empty list still leaves an empty string, and a reply whose data is not a list still goes to the else branch. In GetAreaInfo the first non-empty region value becomes the default, and an empty regionDict still leaves districtId empty. GetDictValue still returns defValue when nothing matches.

Null and empty texts need a little care, because Dictionary.ContainsKey throws on null. The equality step therefore skips them, and the containment step passes them to ContainsString just as the present code does. How that helper treats an empty string still has to be checked. If it says yes to everything, an empty text picks the first entry in GetDictValue today and will keep doing so, while for business areas it would now settle on the first area and not the last.

Collecting the areas in a dictionary raises the question of duplicate names. Assigning through the indexer keeps the later code for a repeated name, which agrees with what the present overwriting loop does for two identical matches. Enumeration follows insertion order as long as nothing is removed from the dictionary, and the current first-match loops already lean on that. The program creates the class through its parameterless constructor, and that is not touched.

A test should pin the "南" table in both orders and expect "3" each time, then a text with only partial matches, expecting the first, and a text with none, expecting the default. For business areas it should cover the 101 and 102 example, an exact Wymc alongside a partial CommName, and a list without any match. For regions, a longer name placed before the exact one is enough, plus the case where no name matches and the first region is used.

@@ -518,28 +518,46 @@
             }
         }
         /// <summary>
-        /// Returns the value of the first entry, in enumeration order, for which
-        /// CrawlHelper.ContainsString(key, text) holds. If nothing matches, it returns defValue. An
-        /// empty dictionary always gives defValue.
+        /// Maps one listing text to a value of d by the rules of FindLabelValue. If nothing
+        /// matches, it returns defValue. An empty dictionary always gives defValue.
         /// </summary>
         string GetDictValue(Dictionary<string, string> d,string text,string defValue)
         {
-            string result = defValue;
-            foreach (KeyValuePair<string,string> kv in d)
-            {
-                if(CrawlHelper.ContainsString(kv.Key, text))
-                {
-                    result = kv.Value;
-                    break;
-                }
-            }
-            return result;
+            return FindLabelValue(d, defValue, text);
+        }
+
+        /// <summary>
+        /// Looks for a key equal to one of the texts, trying the texts in the given order. Only
+        /// when no key is equal does it return the first entry, in enumeration order, for which
+        /// CrawlHelper.ContainsString(key, text) holds for any text. Otherwise it gives defValue.
+        /// </summary>
+        string FindLabelValue(Dictionary<string, string> d, string defValue, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrEmpty(text) && d.ContainsKey(text))
+                {
+                    return d[text];
+                }
+            }
+            foreach (KeyValuePair<string, string> kv in d)
+            {
+                foreach (string text in texts)
+                {
+                    if (CrawlHelper.ContainsString(kv.Key, text))
+                    {
+                        return kv.Value;
+                    }
+                }
+            }
+            return defValue;
         }
 
         /// <summary>
         /// Asks the server for the business areas of a district and returns one code. The first
-        /// code serves as a fallback, and a name matching CommName or Wymc overrides it. The reply
-        /// is assumed to decode to a JSON object.
+        /// code serves as a fallback, and a name matching CommName or Wymc overrides it, an equal
+        /// name before one that only contains the text. The reply is assumed to decode to a JSON
+        /// object.
         /// </summary>
         string GetBCode(string districtId)
         {
@@ -551,6 +569,7 @@
             Hashtable assessmentsObj = JSON.JsonDecode(htmlContent) as Hashtable;
             var objs = assessmentsObj["data"] as ArrayList;
             string result = string.Empty;
+            Dictionary<string, string> areas = new Dictionary<string, string>();
             if (objs != null)
             {
                 foreach (var obj in objs)
@@ -562,12 +581,11 @@
                     {
                         result = bCode;
                     }
-                    // There is no break, so when several areas match, the last matching one wins.
-                    if (CrawlHelper.ContainsString(bname, CurrentHouseData.CommName)|| CrawlHelper.ContainsString(bname, CurrentHouseData.Wymc))
-                    {
-                        result = bCode;
-                    }
-                }
+                    areas[bname] = bCode;
+                }
+                // Both texts are looked up together, so an area equal to Wymc still beats one that
+                // only contains CommName.
+                result = FindLabelValue(areas, result, CurrentHouseData.CommName, CurrentHouseData.Wymc);
             }
             else
             {
@@ -675,21 +693,17 @@
             if (districtId == "-1")//如果区域未选择，传入的区域ID会为-1
             {
                 string distCode = string.Empty;
-                // Picks the region whose name matches Wymc. Otherwise it takes the first region,
-                // and districtId stays empty when regionDict is empty.
-                foreach (KeyValuePair<string, string> kv in regionDict)
-                {
-                    if (string.IsNullOrEmpty(distCode))
-                    {
-                        distCode = kv.Value;
-                    }
-                    if (CrawlHelper.ContainsString(kv.Key, CurrentHouseData.Wymc))
-                    {
-                        distCode = kv.Value;
+                // The first region is the default when no name matches Wymc. districtId becomes
+                // empty when regionDict is empty.
+                foreach (string regionId in regionDict.Values)
+                {
+                    if (!string.IsNullOrEmpty(regionId))
+                    {
+                        distCode = regionId;
                         break;
                     }
                 }
-                districtId = distCode;
+                districtId = GetDictValue(regionDict, CurrentHouseData.Wymc, distCode);
             }
         }
 
